When a PDF is open for signing, the page box follows the viewer but the pagination bar does not. If the user scrolls to page 7 or types 7, the bar still marks the page it was last clicked to, so its next and previous steps start from the wrong place. Also, any key pressed in the page box sends the viewer to that page again, even when it is already there, which can lose the scroll position. Both controls should always show the viewer's page, without disturbing the scroll position. Enter should still jump to the entered page.

The viewer, the page box and the pagination all describe the same thing, the current page, but the present code links them unevenly. Renderer_DisplayRectangleChanged writes pdfViewer.Renderer.Page + 1 into txtPage.Value and does nothing else. Pagination_ValueChanged passes e.Current - 1 to ShowPagePreview, so the bar can move the viewer. Nothing in the handler carries the viewer's page back to the bar, so the bar only knows the pages it was clicked to.

Take a 12-page file that has just been opened, with the user scrolling until Renderer.Page is 6. Today txtPage shows 7 and pagination1 still stands on 1. A click on the next step of the bar then probably reports page 2, and the handler sends the viewer to index 1. A click on page 1 probably does nothing, because the bar believes it is already there. For a form where the user has to find the right page to sign, that is misleading.

The obvious remedy is to set pagination1.Current next to txtPage.Value in the renderer handler. On its own that would cause a new fault. Assigning Current probably raises ValueChanged just as a click does, and that handler calls ShowPagePreview, which assigns Renderer.Page. Assigning Renderer.Page positions the view on that page, so a user scrolling smoothly from page 6 into page 7 would be pulled to a fixed position whenever the page number changed.

So the form has to tell its own writes apart from the user's clicks. I use a boolean field, isSyncingPage, beside the existing isDragging flag, which is already how this class keeps interaction state. While it is true, Pagination_ValueChanged returns without moving the viewer. The alternative of detaching and reattaching the ValueChanged handler around each write would also work, but it is easier to get wrong if an exception occurs between the two steps.

The writing itself moves into one method, SyncPageControls, which the renderer handler calls. It converts the zero-based renderer page to a one-based number once, sets the box, and sets the bar only if its Current differs. That last comparison matters because the display rectangle changes many times during one scroll, and most of those changes stay on the same page. The flag is cleared in a finally block, so a failed write cannot leave the bar permanently ignored.

In the 12-page example, with Renderer.Page at 6, the new code gives 7 in the box and 7 in the bar. The ValueChanged event raised by that write is ignored, so the scroll position stays where the user left it. A click on the next step then reports 8, the flag is false, and ShowPagePreview receives index 7. The bar therefore continues from the page the user is actually looking at.

Opening a document needs care too. OpenPdfDocument assigns pdfViewer.Document first and only afterwards sets txtPage.Maximum, pagination1.MaxPageTotal and pagination1.Total. Assigning the document probably changes the display rectangle, so a synchronisation at that moment would write a page into a bar that does not yet know the page count. Changing Total may also raise ValueChanged by itself if the bar has to correct its current page.

I therefore hold the flag from before the old document is disposed until the new ranges are in place. SyncPageControls returns immediately while the flag is set, so the one field covers both directions: viewer events do not reach the controls, and control events do not reach the viewer. The inner finally block releases the flag before the existing catch shows its message box, so a file that fails to load leaves the controls usable. The order of the existing steps inside that section stays the same.

After the ranges are set, ShowPagePreview(0) runs as it does today. If the viewer is already at the top, assigning page 0 may not change the display rectangle, and then no event would arrive to update the controls. For that reason ShowPagePreview calls SyncPageControls itself after setting Renderer.Page. The second pass, when an event did arrive, writes the same numbers and costs almost nothing.

That call also settles a case near the end of a document. If the last two pages are short enough to fit on screen together, the viewer may not be able to scroll far enough for Renderer.Page to report the last one. The controls then show the page the viewer reports rather than the page that was asked for. I accept that, because two controls that agree with the viewer are easier to trust than one that holds on to a request.

The page box has its own version of the scroll problem. Page_KeyDown runs for every key and always calls ShowPagePreview with the box value. Suppose Renderer.Page is 2, the box shows 3, and the user has scrolled a little way down that page. Pressing an arrow key to move the caret passes index 2 again, and the view probably returns to the top of page 3 although nothing was requested.

The new handler computes the index first and returns if it equals Renderer.Page and the key is not Enter. With the same input, index 2 equals the renderer page, so the caret key leaves the view alone. If the box value becomes 5, index 4 differs from 2 and the viewer moves at once, as it does now. Waiting for Enter before any jump would also avoid the intermediate page while typing a two-digit number, but it would take away a behaviour users have today, so I keep the immediate jump.

Enter is the deliberate exception. Someone who presses it with 3 in the box is asking for page 3, and going back to the start of that page is the sensible answer, which is also what happens today. With no document open, ShowPagePreview still returns early. SyncPageControls then still sets the box as the renderer handler does now, but it leaves the bar alone because there is no page to mark.

A test should open a file with several pages and set Renderer.Page directly, then check that both txtPage.Value and pagination1.Current are one higher. It should scroll partway into the next page and check that the display rectangle is unchanged after the controls update. It should also cover a caret key and Enter in the box, and a click in the bar after scrolling. The form is built from a file id, and client tests read the pdfViewer field and wait for its Document, so the constructor and that field keep their shape. I still have to check on a running form how the bar raises its event when Current is assigned.

@@ -5,7 +5,8 @@
  * its MD5 differs, and then opens it in the Pdfium viewer. A verified signature file supplies the
  * image for a draggable picture box on the viewer panel, and the export and cache buttons pass the
  * local path and a target path to the signature inserter. The page box and the pagination both
- * drive the zero-based renderer page.
+ * drive the zero-based renderer page, and both show the page the viewer is on, however it got
+ * there.
  */
 using AntdUI;
 using PdfiumViewer;
@@ -66,6 +67,11 @@
         /// </summary>
         private bool isDragging = false;
         private Point lastLocation;
+        /// <summary>
+        /// Set while the form itself updates the page box and the pagination, so that the
+        /// pagination's change event is not taken for a click.
+        /// </summary>
+        private bool isSyncingPage = false;
 
         private System.ComponentModel.IContainer? components = null;
         private AntdUI.PageHeader pageHeader1;
@@ -95,7 +101,7 @@
             {
                 BackColor = Color.Transparent, // 关键:设置为透明
             };
-            // Keeps the page box in step when the viewer moves to another page.
+            // Keeps the page box and the pagination in step when the viewer moves to another page.
             pdfViewer.Renderer.DisplayRectangleChanged += Renderer_DisplayRectangleChanged;
         }
 
@@ -185,9 +191,39 @@
 
         private void Renderer_DisplayRectangleChanged(object? sender, EventArgs e)
         {
-            // The renderer page is zero-based and the box is one-based, so renderer page 2 shows
-            // as 3.
-            txtPage.Value = pdfViewer.Renderer.Page + 1;
+            SyncPageControls();
+        }
+
+        /// <summary>
+        /// Shows the viewer's current page in the page box and the pagination without moving the
+        /// viewer.
+        /// </summary>
+        private void SyncPageControls()
+        {
+            // Already updating, or a document is being opened and the page ranges are not set yet.
+            if (isSyncingPage)
+            {
+                return;
+            }
+
+            // The renderer page is zero-based and both controls are one-based, so renderer page 2
+            // shows as 3.
+            int currentPage = pdfViewer.Renderer.Page + 1;
+            isSyncingPage = true;
+            try
+            {
+                txtPage.Value = currentPage;
+                // Scrolling raises many events on the same page; the pagination is only touched
+                // when the page really changes.
+                if (pdfViewer.Document != null && pagination1.Current != currentPage)
+                {
+                    pagination1.Current = currentPage;
+                }
+            }
+            finally
+            {
+                isSyncingPage = false;
+            }
         }
 
         private void SetupSmoothUI()
@@ -399,22 +435,32 @@
         {
             try
             {
-                // The old document is disposed before the replacement is loaded, so its native
-                // resources are released.
-                pdfViewer.Document?.Dispose();
-
-                pdfViewer.Document = PdfiumViewer.PdfDocument.Load(filePath);
-                pdfViewer.Visible = true;
-
-                // ✅ 更新页码选择器范围
-                int total = pdfViewer.Document.PageCount;
-                // The page box and pagination are sized to the loaded page count, replacing the
-                // designer's default maximum of 1000; a 12-page file allows pages 1 to 12.
-                txtPage.Maximum = total;
-                pagination1.MaxPageTotal = total;
-                pagination1.Total = total;
-
-                // Starts on the first page.
+                // Viewer and pagination events are ignored until the page ranges match the new
+                // document.
+                isSyncingPage = true;
+                try
+                {
+                    // The old document is disposed before the replacement is loaded, so its native
+                    // resources are released.
+                    pdfViewer.Document?.Dispose();
+
+                    pdfViewer.Document = PdfiumViewer.PdfDocument.Load(filePath);
+                    pdfViewer.Visible = true;
+
+                    // ✅ 更新页码选择器范围
+                    int total = pdfViewer.Document.PageCount;
+                    // The page box and pagination are sized to the loaded page count, replacing the
+                    // designer's default maximum of 1000; a 12-page file allows pages 1 to 12.
+                    txtPage.Maximum = total;
+                    pagination1.MaxPageTotal = total;
+                    pagination1.Total = total;
+                }
+                finally
+                {
+                    isSyncingPage = false;
+                }
+
+                // Starts on the first page, which also brings both page controls into step.
                 ShowPagePreview(0);
             }
             catch (Exception ex)
@@ -448,6 +494,9 @@
                 pageIndex = pdfViewer.Document.PageCount - 1;
 
             pdfViewer.Renderer.Page = pageIndex;
+            // The viewer raises no event when it does not have to move, so the controls are
+            // updated here as well.
+            SyncPageControls();
         }
 
 
@@ -520,13 +569,25 @@
 
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
-            // Runs on every key press and jumps to the box's current value, converted from
-            // one-based to zero-based.
-            ShowPagePreview((int)txtPage.Value - 1);
+            // Runs for every key in the page box and jumps to the box's current value, converted
+            // from one-based to zero-based.
+            int pageIndex = (int)txtPage.Value - 1;
+            // Keys that leave the page number as it is must not reset the scroll position; Enter
+            // always goes to the start of the page.
+            if (e.KeyCode != Keys.Enter && pageIndex == pdfViewer.Renderer.Page)
+            {
+                return;
+            }
+            ShowPagePreview(pageIndex);
         }
 
         private void Pagination_ValueChanged(object sender, PagePageEventArgs e)
         {
+            // The change came from the form itself, so the viewer is already where it should be.
+            if (isSyncingPage)
+            {
+                return;
+            }
             // PageSize is 1, so the pagination's current page equals the one-based PDF page.
             ShowPagePreview(e.Current - 1);
         }
